Every time a band in the drawn EQ gets new edges or a new gain, its filter sections are rebuilt with far more work than needed. The current sample rate is fetched several times per update, and each section recalculates values that depend only on the band edge, with a temporary array each time. Steeper bands have more sections, so they cost the most, probably while someone is dragging a control. Make the rebuild cheaper. Each update should use one sample rate reading throughout, and for a given rate the resulting poles and zeros must be exactly the same as today.

The cost sits in the rebuild that CreatePoleZeros performs. It clears the list and then loops over numSections. Every section except the last calls CalculatePeqPoleZero twice, once for lowFrequency and once for highFrequency, and the last section calls CalculateLastPoleZero once. DrawEQBlock adds up ReplacePage over its nodes to get a biquad count, so a block holds several of these nodes. It probably rebuilds them while a user is drawing or turning a gain knob, although I still have to check how often that happens.

Most of what CalculatePeqPoleZero does has nothing to do with the section it is called for. The values op1, op2, floorquality, ceilquality, flstep, clstep and start depend only on the frequency, the quality and the sample rate. The filternum argument first matters in flstart and clstart. Even so, all of it is recomputed for each section at each edge. Each call also allocates a two-element double array, which CreatePoleZeros unpacks straight away and then drops.

The sample rate is the other repeated cost. CalculatePeqPoleZero calls IncreaseProject once per call and CalculateLastPoleZero calls it twice, so a cascade of N sections reads the rate 2N times. All of those reads are meant to return the same number. If the rate did change during a rebuild, some sections would be placed for the old rate and others for the new one, which is never useful. One read at the start of CreatePoleZeros is therefore cheaper and also gives a consistent cascade.

I split the calculation at the point where filternum enters. A small private struct, PeqEdge, holds what one band edge contributes to every section: the omega value, the start angle, the two step sizes and the fractional blend. CreatePeqEdge fills it once per edge, and CalculatePeqTheta does only the part that differs between sections. A struct suits this because the values live only during the rebuild and need no heap allocation. I do not store them in fields of the node, because they would then need invalidating whenever the edges, the gain or the rate changed.

The boost or cut decision also moves out of the loop. At present both value pairs are computed for each section, and then gainDb >=0 decides which pair becomes the zeros and which the poles. The sign cannot change during a rebuild, so I choose the frequency for zeroEdge and poleEdge once, using the same comparison. Inside the loop the four assignments no longer need a branch. The last section keeps its own branch, because it swaps only its omega values and leaves both angles at pi.

Take a boost from 1000 to 2000 Hz at 48000 Hz, with a quality of 1.993 and two sections. The present code makes two CalculatePeqPoleZero calls and one CalculateLastPoleZero call, which means four rate reads and three arrays. Section 0 gets a zero omega of about 0.1309 with a theta of about 2.427, and a pole omega of about 0.2618 with a theta of about 2.492. The new code produces the same four numbers from one rate read, and the only array left is the one returned for the last section.

The saving grows with steeper bands. With a quality of 5.98 and four sections, the present code reads the rate eight times, allocates seven arrays and works out the step sizes six times. The new code reads the rate once, allocates one array, and works out the step sizes twice, once per edge. The six theta evaluations remain, because those really do differ from section to section.

Theta is linear in filternum, so I could fold the two steps into a single blended step and save a little more arithmetic. I decide against that because it changes the order of the floating-point operations and could alter the last bits of the coefficients. CalculatePeqTheta keeps the expressions for flstart, clstart and the blend in their present form. I also leave the logarithms and powers in CalculateLastPoleZero alone, since they run once per rebuild however many sections there are.

The single-section case needs care. CreatePeqEdge divides by floorquality, and the existing comment relies on the method being reached only with two or more sections. I therefore build the edges only when numSections is greater than 1, which keeps that comment true and avoids pointless work for a single section. I also keep creating a fresh BiquadPoleZero for each section. Reusing the instances would save more allocations, but it would rest on assumptions about what state that class carries over when a section changes from two pairs to one.

A test should compare the coefficients from UpdateStub for every index against values captured from the present code, and require exact equality. It should cover a boost, the matching cut, a single-section band, a whole-number quality where the blend is zero, and a band with four or more sections. It is also worth changing the sample rate between two InsertEmulator calls, to confirm that the second call picks up the new rate for every section.

@@ -247,6 +247,17 @@
         /// </summary>
         private double lowFrequency = 16; //Low Freq -3-dB frequency
         private double highFrequency = 20000; //High Freq -3-dB frequency
+        /// <summary>
+        /// Values that all standard peq sections share at one band edge.
+        /// </summary>
+        private struct PeqEdge
+        {
+            public double Omega;
+            public double Start;
+            public double FloorStep;
+            public double CeilStep;
+            public double Blend;
+        }
         public DrawEQTreeNode(double lowFrequency, double highFrequency, double gainDb)
         {
             // The list must exist before InsertEmulator runs, because CreatePoleZeros clears it
@@ -347,7 +358,18 @@
         {
              // Create the pole-zero for the full length of cascade
             poleZeros.Clear();
-            // Every section but the last holds two pole-zero pairs from CalculatePeqPoleZero, and
+            double sampleRate = IncreaseProject();
+            PeqEdge zeroEdge = new PeqEdge();
+            PeqEdge poleEdge = new PeqEdge();
+            // A single section is placed by CalculateLastPoleZero alone and needs no edges.
+            if (numSections > 1)
+            {
+                // A boost places the zeros at the low edge and the poles at the high edge. A
+                // cut swaps them, which inverts the section's response.
+                zeroEdge = CreatePeqEdge(gainDb >= 0 ? lowFrequency : highFrequency, qFactor, sampleRate);
+                poleEdge = CreatePeqEdge(gainDb >= 0 ? highFrequency : lowFrequency, qFactor, sampleRate);
+            }
+            // Every section but the last holds two pole-zero pairs placed from the two edges, and
             // the last holds one pair from CalculateLastPoleZero.
             for (int i = 0; i < numSections;i++ )
             {
@@ -355,29 +377,15 @@
                 if (i < numSections - 1)
                 {
                     poleZeros[i].NumPoleZeroPairs = 2;
-                    double[] zerovalues = CalculatePeqPoleZero(lowFrequency, qFactor, i);
-                    double[] polevalues = CalculatePeqPoleZero(highFrequency, qFactor, i);
-                    // A boost places the zeros at the low edge and the poles at the high edge. A
-                    // cut swaps them, which inverts the section's response.
-                    if (gainDb >=0)
-                    {
-                        poleZeros[i].ZeroOmega = zerovalues[0];
-                        poleZeros[i].ZeroTheta = zerovalues[1];
-                        poleZeros[i].PoleOmega = polevalues[0];
-                        poleZeros[i].PoleTheta = polevalues[1];
-                    }
-                       else
-                    {
-                        poleZeros[i].ZeroOmega = polevalues[0];
-                        poleZeros[i].ZeroTheta = polevalues[1];
-                        poleZeros[i].PoleOmega = zerovalues[0];
-                        poleZeros[i].PoleTheta = zerovalues[1];
-                    }
+                    poleZeros[i].ZeroOmega = zeroEdge.Omega;
+                    poleZeros[i].ZeroTheta = CalculatePeqTheta(zeroEdge, i);
+                    poleZeros[i].PoleOmega = poleEdge.Omega;
+                    poleZeros[i].PoleTheta = CalculatePeqTheta(poleEdge, i);
                 }
                 else if (i == numSections - 1)
                 {
                     poleZeros[i].NumPoleZeroPairs = 1;
-                    double[] values = CalculateLastPoleZero();
+                    double[] values = CalculateLastPoleZero(sampleRate);
                      if (gainDb >= 0)
                      {
                          poleZeros[i].ZeroOmega = values[0];
@@ -399,15 +407,13 @@
                 }
             }
         }
-        //Create a standard peq pole-zero
-        private double[] CalculatePeqPoleZero(double frequency, double quality, int filternum)
-        {
-            double[] result = new double[2];
+        //Create the values shared by the standard peq sections at one band edge
+        private static PeqEdge CreatePeqEdge(double frequency, double quality, double sampleRate)
+        {
             // op1 is 2*pi*frequency over the sample rate. The section angles are spread across the
             // range from pi/2+op1 to 3*pi/2-op1.
-            double op1 = 2 * Math.PI * frequency / IncreaseProject();
+            double op1 = 2 * Math.PI * frequency / sampleRate;
             double op2 = 2 * op1;
-            double steptheta;
             double floorquality = Math.Floor(quality);
             double ceilquality = Math.Ceiling(quality);
             // This method is only reached with two or more sections, so quality is at least 1 and
@@ -415,19 +421,21 @@
             double flstep = (Math.PI - op2) / (floorquality);
             double clstep = (Math.PI - op2) / (ceilquality);
             double start = Math.PI / 2 + op1;
-            double flstart = (start + (filternum + 0.5) * flstep);
-            double clstart = (start + (filternum + 0.5) * clstep);
+            return new PeqEdge { Omega = op1, Start = start, FloorStep = flstep, CeilStep = clstep, Blend = quality - floorquality };
+        }
+
+        //Calculate the angle of one standard peq section at a band edge
+        private static double CalculatePeqTheta(PeqEdge edge, int filternum)
+        {
+            double flstart = (edge.Start + (filternum + 0.5) * edge.FloorStep);
+            double clstart = (edge.Start + (filternum + 0.5) * edge.CeilStep);
             // Filter i sits at the middle of its step, and theta blends the floor and ceiling step
             // positions by the fractional part of quality. At 48000 Hz with 1000 Hz, quality 1.993
-            // and filter 0: op1≈0.1309, flstart=pi, clstart≈2.422, theta≈2.427.
-            steptheta = flstart + (clstart - flstart) * (quality - floorquality);
-            result[0] = op1;
-            result[1] = steptheta;
-
-            return result;
-        }
-
-        private double[] CalculateLastPoleZero()
+            // and filter 0: Omega≈0.1309, flstart=pi, clstart≈2.422, theta≈2.427.
+            return flstart + (clstart - flstart) * edge.Blend;
+        }
+
+        private double[] CalculateLastPoleZero(double sampleRate)
         {
             double[] result = new double[2];
             // For qFactor 1.993 this gives 0.5*0.007 = 0.0035, plus 0.5 because 1.993 % 2 is at
@@ -442,8 +450,8 @@
             // sqrt(low*high), so a 0 dB band has a coincident pole and zero.
             double zerofreq = Math.Pow(10, (1-polepart) * (Math.Log10(lowFrequency)) + (polepart) * (Math.Log10(highFrequency)));
             double polefreq = Math.Pow(10, (polepart) * (Math.Log10(lowFrequency)) + (1 - polepart) * (Math.Log10(highFrequency)));
-            result[0] = 2 * Math.PI * zerofreq / IncreaseProject();
-            result[1] = 2 * Math.PI * polefreq / IncreaseProject();
+            result[0] = 2 * Math.PI * zerofreq / sampleRate;
+            result[1] = 2 * Math.PI * polefreq / sampleRate;
             return result;
         }
 
